An overtime/leave bill can describe a work period whose end comes before its start, and the object still reports itself as valid. The period is held as a work date plus an hh:mm text time for each end. The rules only check that the texts are present and short enough, and nothing compares the two ends. A bill that ends at 17:30 on the day it begins at 18:00 passes validation today. The object should flag such a period as broken on its end date, and the check should follow edits to any of the four parts.

The work period of this bill lives in four separate slots. BeginWorkDate and EndWorkDate are DateTime values, and BeginTime and EndTime are strings. AddBusinessRules gives each time text a StringRequired rule and a StringMaxLength rule with a limit of 5, which fits an hh:mm text such as 08:30. The property comment says that nothing combines the date with the time or checks that the end follows the start. The rule summary says the dates have no rules at all. That describes the gap exactly. The rules can tell whether the texts are there, but they cannot tell whether the period makes sense.

Consider a bill dated 2024-03-01 at both ends, with BeginTime "18:00" and EndTime "17:30". Under the present rules every string rule passes and IsValid is true, even though the period runs backwards by half an hour. A bill that starts at "22:00" on 2024-03-01 and ends at "06:00" on 2024-03-02 is a normal overnight shift and is also valid today. The new check has to reject the first bill and keep accepting the second. So it cannot compare the time texts alone. It has to build a full moment from each date and its time and compare those two moments.

I add one custom rule with the CSLA rule-handler shape, taking the target object and a RuleArgs. I call it EndAfterBegin. It reads the four public properties, turns each date and time pair into a DateTime, and breaks only when both moments can be built and the end is not strictly later than the start. I choose "strictly later" because a period of zero length is not a real overtime or leave span. For the first example the rule breaks, and the description reads "The end of the work period must be later than its start." For the overnight example, 06:00 on the 2nd is later than 22:00 on the 1st, so the rule passes.

Combining the two values is a small private helper, TryCombine. It returns false when the date is still DateTime.MinValue, which is the default for a new object. It also returns false when the text is null or empty, or when it does not parse as a time. Parsing uses DateTime.TryParseExact with the invariant culture and the formats "HH:mm" and "H:mm". The time of day is then added to date.Date, so any stray time part stored on the work date is dropped in favour of the text time. TimeSpan.TryParse looks tempting but is the wrong tool here. It reads a bare "8" as eight days, and its idea of valid input does not match the hh:mm text the MaxLength rule implies. The exact formats keep the accepted range to 0:00 through 23:59. The formats need CultureInfo and DateTimeStyles, so System.Globalization joins the using block.

When either moment cannot be built, the period rule passes on purpose. An empty BeginTime is already reported by StringRequired, and an overlong one by StringMaxLength. A second broken rule for the same cause would only add noise. A text like "25:00" or "ab:cd" passes both string rules, and then the period rule also stays silent. Checking the format of the time text would be a separate rule. I leave it out so that this change does exactly one thing.

I report the rule on EndWorkDate alone, not on all four properties. If it were registered under each of the four names, one bad period would show up four times in the broken-rules list, and a UI would mark four fields. The end date is the natural place to say "this ends too early". The catch is that CSLA only re-runs a property's rules when that property changes. If the user fixes the problem by moving BeginTime, a rule tied only to EndWorkDate would keep its stale verdict. So I declare BeginWorkDate, BeginTime and EndTime as properties that EndWorkDate depends on, using ValidationRules.AddDependentProperty. A change to any of them re-runs the rules for EndWorkDate.

Those dependencies also re-run the StringRequired and MaxLength rules? No. The dependency re-checks the rules registered for EndWorkDate, and the only rule there is the new period rule. The string rules on BeginTime and EndTime still run when those properties change, because they are registered under their own names. Nothing about the existing rules changes.

The rule reads through the public getters rather than the raw slots. Every public getter of the class already works through GetProperty, and a static rule method on the same class needs nothing more private. The cast of target to the bill type is safe, because the rule is only registered inside this class's AddBusinessRules.

DataPortal_Create calls ValidationRules.CheckRules on a blank object, so the new rule runs there too. Both dates are DateTime.MinValue and both texts are empty, so TryCombine fails for both ends and the period rule passes. A new object is still invalid only because of the empty required strings, as before. I extend the comment in DataPortal_Create to say so, so nobody expects the period rule to add noise on a blank object.

The fetch path copies values with LoadProperty, which runs no rules. So a record loaded from the view with a backwards period does not report the broken rule until one of the four parts is set. That matches how the string rules behave after a fetch today. Forcing a CheckRules at the end of DataPortal_Fetch would change the state every fetched object starts in, which is a larger decision than this feature. I leave the fetch untouched.

Other code probably relies on that fetch staying as it is. Get on a known key should still return the stored PhraseValue, and Get on an ID the view lacks should still throw ArgumentOutOfRangeException from indexing the empty result. Neither path touches validation, so both keep their current outcomes. No property, attribute or registered name changes. The lite column mapping, which probably reflects over the [lite.Column] properties, sees the same shape as before, because the helpers are private static methods and a private static readonly array of formats, not properties.

Two comments become false and need mending. The comment above BeginWorkDate says nothing checks that the end follows the start. It will now name the rule and say it requires the end to be strictly after the start. The summary on AddBusinessRules says only the eleven strings have rules and the dates have none. It will now mention the one period rule, reported on EndWorkDate. The comment on TimeLength stays true, since TimeLength is still neither computed nor validated.

A test should pin down several cases. A fresh object from New() has no broken rule on EndWorkDate. Same-day 18:00 to 17:30 breaks it. Same-day 08:00 to 08:00 also breaks it, because "strictly later" is the chosen bound. The overnight 22:00 to 06:00 case passes. Fixing a broken bill by moving BeginTime earlier clears the rule, which proves the dependency is wired. A time text such as "8:30" should be accepted alongside "08:30", because of the "H:mm" format.

One limit remains. TryParseExact with these formats accepts only hours 0 to 23, so a text like "24:00" meaning the end of the day makes the period rule skip the comparison rather than treat it as midnight. Given the 5-character cap and the hh:mm style the rules imply, that is acceptable, and it errs on the side of not reporting a false break.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Globalization;
 
 using Csla;
 using Csla.Serialization;
@@ -121,8 +122,9 @@
         }
         /// <summary>
         /// The work period is split into a DateTime date and a separate text time (BeginTime,
-        /// EndTime), each text time capped at 5 characters by the rules; nothing here combines them
-        /// or checks that the end follows the start.
+        /// EndTime), each text time capped at 5 characters by the rules. The EndAfterBegin rule
+        /// combines each date with its hh:mm time and requires the end to come strictly after the
+        /// start; a broken period is reported on EndWorkDate.
         /// </summary>
         private static PropertyInfo<DateTime> BeginWorkDateProperty = RegisterProperty<DateTime>(typeof(V_wkEmployeeOvertimeLeaveWorkBill), new PropertyInfo<DateTime>("BeginWorkDate"));
         [lite.Column]
@@ -261,7 +263,8 @@
 			
 			// Running every rule now marks the empty required strings as broken. For example, a
 			// new object with BillCode unset reports the StringRequired rule for BillCode, so
-			// IsValid stays false until it is filled.
+			// IsValid stays false until it is filled. The work period rule does not break here:
+			// with both dates unset and both times empty there is no period to compare yet.
 			ValidationRules.CheckRules();
         }
 		
@@ -326,8 +329,10 @@
         #endregion // Data Access
 
         /// <summary>
-        /// Rules cover the eleven string properties only; the Guid, date and TimeLength values have
-        /// none, so their defaults pass validation.
+        /// Rules cover the eleven string properties, plus one work period rule reported on
+        /// EndWorkDate that compares the combined begin and end moments. The Guid and TimeLength
+        /// values have none, and the period rule skips unset dates, so their defaults pass
+        /// validation.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -359,6 +364,56 @@
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("AddUserName", 30));
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "EditWhoName");
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("EditWhoName", 30));
+
+            // The end of the work period must come strictly after its start. The rule is reported
+            // on EndWorkDate only; changes to the other three parts of the period re-run it there,
+            // so fixing the start also clears a broken end.
+            ValidationRules.AddRule(EndAfterBegin, "EndWorkDate");
+            ValidationRules.AddDependentProperty("BeginWorkDate", "EndWorkDate");
+            ValidationRules.AddDependentProperty("BeginTime", "EndWorkDate");
+            ValidationRules.AddDependentProperty("EndTime", "EndWorkDate");
+        }
+
+        /// <summary>
+        /// Accepted layouts of the BeginTime and EndTime texts, for example 08:30 or 8:30.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[] { "HH:mm", "H:mm" };
+
+        /// <summary>
+        /// Breaks when both moments of the work period can be built and the end is not later than
+        /// the start. For example, 18:00 to 17:30 on the same date breaks, while 22:00 on one date
+        /// to 06:00 on the next passes. When either moment cannot be built the rule passes and
+        /// leaves the missing or malformed part to the other rules.
+        /// </summary>
+        private static bool EndAfterBegin(object target, Csla.Validation.RuleArgs e)
+        {
+            V_wkEmployeeOvertimeLeaveWorkBill bill = (V_wkEmployeeOvertimeLeaveWorkBill)target;
+            DateTime begin;
+            DateTime end;
+            if (!TryCombine(bill.BeginWorkDate, bill.BeginTime, out begin) ||
+                !TryCombine(bill.EndWorkDate, bill.EndTime, out end))
+                return true;
+            if (end > begin)
+                return true;
+            e.Description = "The end of the work period must be later than its start.";
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one moment from a work date and its hh:mm text, keeping only the date part of
+        /// the DateTime. Returns false when the date is unset (DateTime.MinValue) or the text is
+        /// empty or not a time from 0:00 to 23:59.
+        /// </summary>
+        private static bool TryCombine(DateTime date, string time, out DateTime moment)
+        {
+            moment = DateTime.MinValue;
+            if (date == DateTime.MinValue || string.IsNullOrEmpty(time))
+                return false;
+            DateTime clock;
+            if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+                return false;
+            moment = date.Date.Add(clock.TimeOfDay);
+            return true;
         }
     }
 }
